Importing assets gets stuck or goes wrong quietly when the serialized data does not match what the importer expects. Data saved by a newer version than the importer supports is passed to the importer as if it were current. An updater that fails to raise the serialized version makes Import loop forever, and one that jumps past the importer's version leaves data the importer cannot read. Import should refuse these cases with a clear message. Callers should also be able to tell that migration happened, step by step and overall, so tooling can log it or re-save the upgraded data.

Today Import opens with a while loop that runs as long as Meta.SerializedVersion is below Version. Each pass looks up an updater for the current serialized version and throws if there is none. Otherwise it calls UpdateMeta on the metadata and swaps Reader for whatever UpdateData returns. The comment says the base UpdateMeta raises the version by one, so metadata at 0 with Version 2 runs the updater for 0 and then the one for 1. After the loop, Import reports progress 0, awaits Internal_Import and reports 1.

The loop only works if every updater behaves. If an updater overrides UpdateMeta and leaves SerializedVersion where it was, the condition stays true and the same updater is looked up and applied forever. Import never returns, and Reader is wrapped again on every pass. If an updater sets the version past Version, the loop ends, but Internal_Import then gets data in a format newer than it understands. The third case is simpler. Metadata whose SerializedVersion is already above Version skips the loop entirely, and the importer reads newer data as if it were its own format. None of these cases produces an error. Each one shows up later as a hang or a broken asset.

Migration is also invisible from outside. Once Import returns, nothing tells the caller whether the data was upgraded or from which version. A tool that wants to re-save upgraded assets, or just log which ones were migrated, has no way to find out.

I want Import to check the version before it touches anything, check each step as it runs, and report each step through an event while remembering where it started. I move the loop out of Import into a private Migrate method so Import keeps reading as "migrate, report 0, import, report 1". The existing comments about the per-step increment and about replacing the reader move with the loop and stay true.

Migrate first records the starting version. If that is already above Version, it throws an Exception naming the importer type, the supported version and the version found. This matches the existing style of throwing a plain Exception with an interpolated message, like the missing-updater error. Inside the loop I keep fromVersion in a local, use it for the updater lookup and for the missing-updater message, and read toVersion after UpdateMeta. If toVersion is not above fromVersion, or is above Version, Migrate throws an Exception that names both numbers and the allowed range. It throws before calling UpdateData, so a rejected step does not also wrap the reader. When a step is valid, the reader is replaced as before and a new OnMigrated event fires with fromVersion and toVersion. After the loop, if the version changed, a new MigratedFromVersion property holds the starting version. It stays null when no migration was needed.

I considered two other approaches. One is to cap the loop at Version minus the starting version iterations. That would stop the hang, but it would hide the updater bug and still end with the wrong version. The other is to validate inside AssetUpdaterUtils.GetUpdater. That helper only finds an updater for a version and never sees the result of UpdateMeta, so the check belongs where UpdateMeta is called. I also allow an updater to jump more than one version as long as it lands at or below Version. The comment only describes what the base UpdateMeta does, and a step that merges several format changes is legitimate.

Here is a normal run. Metadata at 0, Version 2, with updaters for 0 and 1, calls the same updaters in the same order as today. OnMigrated fires with (0, 1) and then (1, 2), MigratedFromVersion ends up as 0, and Internal_Import sees the reader returned by the second UpdateData. Metadata at 3 with Version 2 currently goes straight to Internal_Import. With the change, Import throws before progress 0 is reported, and the message reads "… supports version 2 but the data is version 3". An updater for version 1 that leaves the version at 1 currently hangs Import. With the change, it throws on the first pass with a message saying it moved version 1 to 1 and expected a version above 1 and at most Version.

What callers see: Import with current data behaves exactly as before. Progress is still 0 and 1 around Internal_Import, and the generic Import<TAsset> still casts the same result. The only new failures are in the three broken cases, which hung or silently misbehaved before. OnMigrated and MigratedFromVersion are additions, so nothing that uses the importer today has to change. The progress semantics described on OnProgress are untouched, so that comment stays as it is. The header comment does describe Import's migration, so I extend it to mention the rejections and the new event and property.

There are a few edge cases. Calling Import a second time on the same importer finds the metadata already at Version, so the loop does nothing. MigratedFromVersion keeps its earlier value because it is only set when the version actually moved. OnMigrated handlers run between steps, after the reader swap. A handler that throws aborts the import, and that seems right for an event raised in the middle of the operation.

Tests should cover these cases. A normal two-step migration should raise the two events in order and set MigratedFromVersion. Current data should raise no events and leave MigratedFromVersion null. Data newer than Version should throw and never call Internal_Import. An updater that leaves the version alone should throw instead of hanging. An updater that overshoots Version should throw. A valid two-version jump should be accepted with a single event.

@@ -2,8 +2,10 @@
  * Base for importers that turn a file reader and its metadata into an asset, first migrating older
  * serialized data one version at a time up to the importer's own version. Subclasses supply
  * Internal_Import. Callers use Import, which runs the migration loop, reports progress 0 and 1
- * around the subclass work and stores the result in Asset. GetProp and TryGetProp read values from
- * the metadata.
+ * around the subclass work and stores the result in Asset. Migration rejects data newer than the
+ * importer and updaters that do not move the version forward within range; each step raises
+ * OnMigrated and MigratedFromVersion records where it started. GetProp and TryGetProp read values
+ * from the metadata.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,11 @@
         /// </summary>
         public event Action<float> OnProgress;
 
+        /// <summary>
+        /// Raised after each migration step with the serialized version before and after the step.
+        /// </summary>
+        public event Action<int, int> OnMigrated;
+
         #endregion
 
         #region Properties
@@ -29,6 +36,12 @@
         public AssetMetadata Meta { get; }
         public IFileReader Reader { get; private set; }
         public IXRAsset Asset { get; protected set; }
+
+        /// <summary>
+        /// The serialized version the metadata had before Import migrated it, or null if no
+        /// migration was needed.
+        /// </summary>
+        public int? MigratedFromVersion { get; private set; }
 
         #endregion
 
@@ -49,23 +62,7 @@
 
         public async UniTask<IXRAsset> Import()
         {
-            // Each pass applies the updater for the current serialized version, and the base
-            // UpdateMeta raises it by one; for example, metadata at 0 with Version 2 runs the
-            // updater for 0 and then the one for 1.
-            while (Meta.SerializedVersion < Version)
-            {
-                var updater = AssetUpdaterUtils.GetUpdater(this, Meta.SerializedVersion);
-                if (updater == null)
-                {
-                    throw new Exception(
-                        $"You must have an updater for {GetType().Name} that updates version {Meta.SerializedVersion}");
-                }
-
-                updater.UpdateMeta(Meta);
-                // The reader is replaced so that Internal_Import reads the migrated data rather
-                // than the original.
-                Reader = updater.UpdateData(Reader);
-            }
+            Migrate();
 
             ProgressUpdated(0);
 
@@ -81,6 +78,50 @@
         {
             // An imported asset of another type fails at this cast.
             return (TAsset)await Import();
+        }
+
+        private void Migrate()
+        {
+            var startVersion = Meta.SerializedVersion;
+            if (startVersion > Version)
+            {
+                throw new Exception(
+                    $"{GetType().Name} supports version {Version} but the data is version {startVersion}");
+            }
+
+            // Each pass applies the updater for the current serialized version, and the base
+            // UpdateMeta raises it by one; for example, metadata at 0 with Version 2 runs the
+            // updater for 0 and then the one for 1.
+            while (Meta.SerializedVersion < Version)
+            {
+                var fromVersion = Meta.SerializedVersion;
+                var updater = AssetUpdaterUtils.GetUpdater(this, fromVersion);
+                if (updater == null)
+                {
+                    throw new Exception(
+                        $"You must have an updater for {GetType().Name} that updates version {fromVersion}");
+                }
+
+                updater.UpdateMeta(Meta);
+                var toVersion = Meta.SerializedVersion;
+                // A step that does not raise the version would repeat forever, and one that goes
+                // past Version would leave data this importer cannot read.
+                if (toVersion <= fromVersion || toVersion > Version)
+                {
+                    throw new Exception(
+                        $"The updater for {GetType().Name} moved version {fromVersion} to {toVersion}, expected a version above {fromVersion} and at most {Version}");
+                }
+
+                // The reader is replaced so that Internal_Import reads the migrated data rather
+                // than the original.
+                Reader = updater.UpdateData(Reader);
+                OnMigrated?.Invoke(fromVersion, toVersion);
+            }
+
+            if (Meta.SerializedVersion != startVersion)
+            {
+                MigratedFromVersion = startVersion;
+            }
         }
 
         protected abstract UniTask<IXRAsset> Internal_Import();
